Dragging entries onto a folder in the explorer accepts drops that make no sense. A folder that is itself selected lights up and takes the drop. A drag begun in another explorer makes this one move its own selection, and an empty selection is accepted too. Such drops should be refused, with neither highlight nor move or copy cursor. Holding Option on macOS should copy, as users there expect, while Control keeps working. If a transfer throws, the progress bar must still close and the failure should arrive through GenericError with the paths concerned.

The drag handlers that ConfigureDragAndDrop installs on an entry ask a single question today: does the data contain DragAndDropFormat? If it does, drag-over answers Copy or Move, drag-enter sets FakeHighlight, and the drop starts a transfer of this.SelectedItems. Nothing looks at what is being dragged or where the drag came from, so the cursor and the highlight promise more than the drop can sensibly deliver.

The plainest case is a folder dropped on itself. Suppose the selection holds docs and notes.txt and the pointer passes over docs. Under the present lines the format matches, Control is up, so the effect is Move and docs lights up. Letting go hands both items to MoveCopyListLocal with docs as the target, which asks for docs to be moved into docs. There is a RecursionError event, so the transfer probably notices, but the user should be told by the cursor before letting go and not by an error afterwards.

The second case is less obvious. DragAndDropFormat is static, so every explorer in the application marks its drags the same way, and the payload is just the fixed string "selected". If two explorers are on screen and a drag from the first lands on a folder in the second, the second reads its own SelectedItems and moves those. The user drags one thing and a different thing moves. That is the worst outcome here, because it looks like success.

To tell the two apart I keep a flag, isOwnDragActive, which is true only while DoDragDropAsync is pending for this control. A drop is delivered before that call completes, so the flag is still set when the drop handler starts. The alternative is to put an identifier or the dragged paths into the payload. I decide against it: ProjectsView also tests for DragAndDropFormat, and leaving the format and the payload alone means that check keeps getting what it gets now. The flag also needs no parsing.

The rules go into one method, GetDropEffect, which returns None, Copy or Move for a target path. Drag-over, drag-enter and the drop all call it. Repeating the conditions in each handler would be shorter at first, but the present code already shows how that goes: the format test is written out three times and the drop handler does not have it at all. One source for the answer keeps cursor, highlight and action in agreement.

The self-drop test uses IsPrefixOf, with the dragged path as the prefix and the target as the longer path. DeletesOutright already relies on that method to cover the trash folder as well as what lies inside it, so a path counts as a prefix of itself. With docs selected and docs as the target the answer becomes None. With only notes.txt selected and docs as the target, the path of notes.txt is no prefix of docs, so the answer is Move, or Copy with Control held, exactly as now.

I refuse the whole drop when any selected entry is the target. Quietly skipping the folder and moving the rest is possible, but then a drop of two items moves one, and the user has to work out which. Refusing is easy to understand and easy to undo: deselect the folder and drag again. The same holds for copying, since a folder copied into itself is no more meaningful than one moved there.

An empty selection is refused as well. At present such a drop opens the progress bar, calls the transfer with nothing in it and closes the bar again. The dragged paths come from mainFileExplorer.SelectedFileEntry(), while the transfer still receives this.SelectedItems. The two should describe the same entries, but that is worth confirming when this is tried out.

The highlight needs some care. Today drag-leave repeats the check from drag-enter, so it clears only what could have been set. If leave asked GetDropEffect again it could get a different answer once the drag is over, and the entry would stay lit. A local flag per entry, isDropHighlighted, records that the enter handler did light it, and leave clears on that basis alone. Leaving a refused folder therefore does not touch FakeHighlight, which may be set for some other reason.

For the copy key, Control stays valid on every platform, so nobody loses a habit. On macOS, Option is the usual key for copying while dragging, and it reaches us as KeyModifiers.Alt. Today Alt over a folder yields Move there; afterwards it yields Copy. On other systems Alt alone still gives Move. I keep this separate from GetCommandModifier, because that method answers with Meta on macOS, which is right for the keyboard table but not the copy key of a drag. Since drag-over recomputes the effect each time, pressing the key in mid-drag takes effect at the next move.

The drop itself has a gap around failure. The bar opens, the transfer is awaited, and only then are ClearCash and EndProgressBar called. If MoveCopyListLocal throws, both are skipped: the bar stays up and the target folder's cache may no longer match what has already arrived. In DropSelectionOnto I hold on to the exception, clear the cache and close the bar in every case, and only then raise GenericError. A handler that opens a dialog thus does not do so behind a running bar.

The event carries the target folder first and then the dragged paths in EffectedPaths, the list ErrorEventArgs keeps for this. The paths are collected before the await, because the selection may well change while the transfer runs. ProjectsView subscribes to GenericError, so the message has somewhere to go. A host that does not subscribe hears nothing, as with any unobserved event. I accept that here, since the exception would otherwise escape from an event handler where no caller can deal with it.

In MainFileExplorer_StartDragAndDrop the flag has to be cleared even if the drag call throws, or later foreign drags would pass as our own. A finally block does that, and ResetFlags moves into it, since a failed drag should not leave the list believing that one is still going on. The exception itself still propagates as before.

A test should pin the decision for fixed selections: the target among the selected entries, a plain file onto a folder, nothing selected, and the right format with no drag of our own running. It should check that Control gives Copy everywhere and that Alt does so only on macOS. It is also worth pinning that entering and leaving a refused folder leaves FakeHighlight alone, and that a throwing transfer ends the bar before GenericError fires exactly once, with the target at the head of the list.

@@ -1,7 +1,8 @@
 /*
  * Wires user input for the file explorer: a table of keyboard shortcuts, macOS trackpad swipes for
  * history navigation, toolbar buttons, opening entries on double-click or Enter, and drag-and-drop
- * of the current selection onto a folder entry. It also declares the error events with their
+ * of the current selection onto a folder entry, together with the rules for which drops are
+ * refused. It also declares the error events with their
  * argument type, the trash and backup locations with the rule for which deletes skip the trash,
  * and CheckboxItem, a clickable row that pairs a checkbox glyph, an icon and a label with a filter
  * predicate. The handlers share state on the control, such as isRenameActive, _shortcuts and
@@ -57,6 +58,12 @@
     /// </summary>
     public static bool DeletesOutright(StorageInterfaces.StoragePath path) => TrashPath.IsPrefixOf(path) || path == BackupPath;
 
+    /// <summary>
+    /// True only while a drag that began in this explorer is running. DragAndDropFormat is shared by
+    /// every explorer, so the format alone cannot tell whose selection is being dragged.
+    /// </summary>
+    private bool isOwnDragActive = false;
+
     #region Events
 
     /// <summary>
@@ -68,6 +75,10 @@
     public event EventHandler<ErrorEventArgs> FileNotDeleted;
     public event EventHandler<ErrorEventArgs> RecursionError;
 
+    /// <summary>
+    /// DropSelectionOnto raises GenericError when the transfer throws. EffectedPaths then holds the
+    /// target folder first and the dragged items after it.
+    /// </summary>
     public event EventHandler<ErrorEventArgs> GenericError;
     public event EventHandler<ErrorEventArgs> InvalidStorageInterface;
 
@@ -108,8 +119,9 @@
 public partial class FileExplorer_ : UserControl
 {
     /// <summary>
-    /// Each entry gets its own four handlers. A drag is recognised only by DragAndDropFormat. The
-    /// payload string itself is never read: a drop acts on this.SelectedItems.
+    /// Each entry gets its own four handlers. GetDropEffect alone decides what a drop onto the entry
+    /// would do, so the cursor, the highlight and the drop itself agree. The payload string is never
+    /// read: a drop acts on this.SelectedItems.
     /// </summary>
     private void ConfigureDragAndDrop(FileEntry fileEntry)
     {
@@ -117,50 +129,86 @@
 
         fileEntry.DragOverFunction = (target, e) =>
         {
-            // Holding Control means copy and anything else means move. Data in any other format
-            // gets None, so the drop is refused.
-            DragDropEffects effect = e.KeyModifiers.HasFlag(KeyModifiers.Control)
-                ? DragDropEffects.Copy
-                : DragDropEffects.Move;
-
-            e.DragEffects = e.DataTransfer.Formats.Contains(DragAndDropFormat)
-                ? effect
-                : DragDropEffects.None;
+            // Asked again on every move, so pressing or releasing the copy key during the drag
+            // changes the effect.
+            e.DragEffects = target == null
+                ? DragDropEffects.None
+                : GetDropEffect(target.Item.Path, e);
         };
 
-        // Highlighting is skipped for foreign drags and for a null target. DragLeave mirrors this
-        // check so the highlight is cleared only when it could have been set.
+        // Only an entry that would accept the drop lights up. The flag records that DragEnter set
+        // the highlight, so leaving a refused entry does not clear a highlight set elsewhere.
+        bool isDropHighlighted = false;
+
         fileEntry.DragEnterFunction = (target, e) =>
         {
-            if (!e.DataTransfer.Formats.Contains(DragAndDropFormat) || target == null)
+            if (target == null || GetDropEffect(target.Item.Path, e) == DragDropEffects.None)
             {
                 return;
             }
+            isDropHighlighted = true;
             target.FakeHighlight = true;
         };
         fileEntry.DragLeaveFunction = (target, e) =>
-       {
-           if (!e.DataTransfer.Formats.Contains(DragAndDropFormat) || target == null)
-           {
-               return;
-           }
-           target.FakeHighlight = false;
-       };
-
-        // The selection is captured before the await. The progress bar opens with copy or move
-        // text to match the Control flag passed to MoveCopyListLocal. The target folder's cache is
-        // cleared after the transfer finishes, and the bar is closed only at the end, so it stays
-        // up for the whole operation.
+        {
+            if (!isDropHighlighted || target == null)
+            {
+                return;
+            }
+            isDropHighlighted = false;
+            target.FakeHighlight = false;
+        };
+
         fileEntry.DragDropFunction = async (target, e) =>
         {
+            isDropHighlighted = false;
             target.FakeHighlight = false;
-            var transferItems = this.SelectedItems;
-            this.StartProgressBar(e.KeyModifiers.HasFlag(KeyModifiers.Control) ? this.CopyStatusText : this.MoveStatusText);
-            await this.MoveCopyListLocal(transferItems, target.Item.Path, e.KeyModifiers.HasFlag(KeyModifiers.Control));
-            mainFileExplorer.ClearCash(target.Item.Path);
-            this.EndProgressBar();
-            return;
+            await DropSelectionOnto(target.Item.Path, e);
         };
+    }
+
+    /// <summary>
+    /// Returns None when the drop must be refused, otherwise Copy or Move. Refused are data in any
+    /// other format, drags that began in another explorer, an empty selection, and a target that is
+    /// one of the dragged folders or lies beneath one.
+    /// </summary>
+    private DragDropEffects GetDropEffect(StorageInterfaces.StoragePath targetPath, DragEventArgs e)
+    {
+        if (!isOwnDragActive || !e.DataTransfer.Formats.Contains(DragAndDropFormat))
+        {
+            return DragDropEffects.None;
+        }
+
+        var draggedPaths = GetDraggedPaths();
+        if (draggedPaths.Count == 0)
+        {
+            return DragDropEffects.None;
+        }
+
+        // One bad item refuses the whole drop. Skipping it would move only part of what the user
+        // is dragging.
+        foreach (var draggedPath in draggedPaths)
+        {
+            if (draggedPath.IsPrefixOf(targetPath))
+            {
+                return DragDropEffects.None;
+            }
+        }
+
+        return IsCopyDrag(e.KeyModifiers) ? DragDropEffects.Copy : DragDropEffects.Move;
+    }
+
+    /// <summary>
+    /// The paths of the live selection, as a new list that later selection changes do not affect.
+    /// </summary>
+    private List<StorageInterfaces.StoragePath> GetDraggedPaths()
+    {
+        var paths = new List<StorageInterfaces.StoragePath>();
+        foreach (var selectedEntry in mainFileExplorer.SelectedFileEntry())
+        {
+            paths.Add(selectedEntry.Item.Path);
+        }
+        return paths;
     }
 
     /// <summary>
@@ -563,6 +611,21 @@
             : KeyModifiers.Control;
     }
 
+    /// <summary>
+    /// Control copies on every platform. macOS also accepts Option, which arrives as Alt, because
+    /// that is the usual copy key for drags there. Any other combination means move.
+    /// </summary>
+    static private bool IsCopyDrag(KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(KeyModifiers.Control))
+        {
+            return true;
+        }
+
+        return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            && modifiers.HasFlag(KeyModifiers.Alt);
+    }
+
     #region MacWorkAround_SwipeGestures
 
     /// <summary>
@@ -740,15 +803,16 @@
 
 
     /// <summary>
-    /// A string application format that marks drags started inside this explorer. The drag-over,
-    /// enter, leave and drop handlers accept only this format.
+    /// A string application format that marks drags started inside any explorer of the application.
+    /// GetDropEffect accepts only this format, and uses isOwnDragActive to tell this explorer's own
+    /// drags from those of another one.
     /// </summary>
     static public Avalonia.Input.DataFormat<string> DragAndDropFormat = Avalonia.Input.DataFormat.CreateStringApplicationFormat("myapp-item");
 
     /// <summary>
     /// The payload is the fixed string "selected", and the drop side uses the live selection rather
-    /// than this value. Copy and move are both allowed, and mainFileExplorer's flags are reset once
-    /// the drag operation completes.
+    /// than this value. Copy and move are both allowed. isOwnDragActive is set for as long as the
+    /// drag operation runs, and mainFileExplorer's flags are reset once it ends, even if it throws.
     /// </summary>
     private async void MainFileExplorer_StartDragAndDrop(object sender, PointerPressedEventArgs e)
     {
@@ -758,9 +822,61 @@
 
         dataTransfer.Add(dataTransferItem);
 
-        await DragDrop.DoDragDropAsync(e, dataTransfer, DragDropEffects.Copy | DragDropEffects.Move);
-
-        mainFileExplorer.ResetFlags();
+        isOwnDragActive = true;
+        try
+        {
+            await DragDrop.DoDragDropAsync(e, dataTransfer, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+        finally
+        {
+            isOwnDragActive = false;
+            mainFileExplorer.ResetFlags();
+        }
+    }
+
+    /// <summary>
+    /// Copies or moves the current selection into the target folder, or does nothing when
+    /// GetDropEffect refuses the drop. An exception from the transfer does not escape; it is raised
+    /// as GenericError.
+    /// </summary>
+    private async Task DropSelectionOnto(StorageInterfaces.StoragePath targetPath, DragEventArgs e)
+    {
+        DragDropEffects effect = GetDropEffect(targetPath, e);
+        if (effect == DragDropEffects.None)
+        {
+            return;
+        }
+
+        // The selection is captured before the await, because it can change while the transfer
+        // runs. The bar's text matches the copy flag passed to MoveCopyListLocal.
+        bool isCopy = effect == DragDropEffects.Copy;
+        var transferItems = this.SelectedItems;
+        var draggedPaths = GetDraggedPaths();
+        Exception? failure = null;
+
+        this.StartProgressBar(isCopy ? this.CopyStatusText : this.MoveStatusText);
+        try
+        {
+            await this.MoveCopyListLocal(transferItems, targetPath, isCopy);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // A failed transfer may already have brought some items over, so the target folder's cache
+        // is cleared in either case. The bar closes before the error is raised, so a handler that
+        // shows a dialog does not compete with it.
+        mainFileExplorer.ClearCash(targetPath);
+        this.EndProgressBar();
+
+        if (failure != null)
+        {
+            var error = new ErrorEventArgs(failure);
+            error.EffectedPaths.Add(targetPath);
+            error.EffectedPaths.AddRange(draggedPaths);
+            GenericError?.Invoke(this, error);
+        }
     }
 
     #endregion
